When something goes wrong in the re-control tutorial step, it is hard to tell what failed. One unreadable tutorial text aborts loading of all the texts, without naming the key. A server call that leaves no result is repeated at once, endlessly and silently. A granted potion that never reaches the bag simply produces no shortcut. An unhandled panel choice also goes unmentioned.

Each failure should be reported with enough detail to trace it. The step should carry on where it can, showing the key for an unreadable text, and pause between repeated server calls.

The step depends on three things it does not control: the tutorial text data, two server calls and the contents of the player's bag. Each of them can fail, and the present code either throws without context or says nothing. What I want is that a person reading the console can tell which dependency failed, and that a failure which need not stop the tutorial does not stop it.

The texts come first. GetTextList makes six chained lookups of the form find(...).text and adds each result to m_TextList. If one key is absent, find probably returns null and the .text access throws. The exception leaves GetTextList, so every later text is lost too, and a bare null reference says nothing about which of the six keys is wrong.

Take RECONTROL_SHORTCUT as the missing key. Under the present lines the list holds two entries when the third lookup throws, and the method ends there. Under the new lines the third lookup logs an error naming RECONTROL_SHORTCUT, the third entry becomes the string "RECONTROL_SHORTCUT", and the remaining three texts load normally, so the list ends with six entries.

Keeping six entries matters because the list is read by position: the monster branch takes m_TextList[4], for instance. Skipping a bad entry would shift every later text by one and show the wrong message, which is worse than an obvious placeholder. An empty string would keep the positions, but I do not know how the paged window treats an empty message, and a blank window tells nobody anything. The key is plain, non-empty and searchable.

I put the lookup in one helper, FindText, and catch the exception there instead of testing the result of find for null. The call may return null or may throw for an unknown key, and I would have to check which. Catching covers both, and it also covers the resource object itself being absent. The exception's type and message go into the log, so the cause is not swallowed. A text that is present but null takes the same path. An empty text is left as it is, since it may be deliberate.

The second weakness is the pair of loops that run while apiResult is NONE. Both issue the call again as soon as the previous one has finished without a result. If the server stays unreachable and the call returns quickly, that becomes a stream of requests with no pause and no trace. For the player the tutorial just appears to hang, and the console has nothing to explain it.

I keep the retry itself. Giving up after some number of attempts would need a decision about what the tutorial does without potions or without a monster, and nothing here offers a sensible answer. Moving on regardless would set the progress to BATTLE with no monster spawned, which is a worse state than waiting. So the loops still end only when a result arrives, but each empty attempt is now reported and followed by a pause.

The pause grows by one second per attempt and stops growing at five. With a server that gives no result six times, the present loop sends its second to seventh requests back to back. The new one waits 1, 2, 3, 4, 5 and 5 seconds between them. The first two misses are warnings, because a single dropped request is ordinary, and from the third on they are errors. Each message gives the call's name, the attempt number and the wait. If the first attempt succeeds, there is no message and no wait.

The wait compares against Time.realtimeSinceStartup and yields null each frame, the same shape as the other waits in this coroutine. WaitForSeconds would be shorter, but it follows the time scale, and a tutorial that freezes the game while a window is open would then never retry. The pause has a side benefit: if a callback sets apiResult slightly after the call's own wait has ended, the loop condition sees it and no second request goes out. A repeated grant request was already possible, and I do not change what is sent.

Results other than NONE are harder. The loops treat any of them as final, and ServerApiResult probably has failure values as well. I do not want to guess their names or meanings, so I do not branch on them. What the step can judge for itself is the outcome that matters: whether the potion is in the bag once the inventory has been fetched.

At present the bag loop skips every entry whose itemNo differs from POTION_NO, and if nothing matches it falls through quietly. Suppose the bag holds two entries, neither of them 1010001. Today no shortcut is registered and nothing is logged. With the change, the count of registered shortcuts is still zero after the fetch, and an error states the item number and the result the grant returned. That last value is what tells a refused grant from an inventory problem. If the inventory callback has not run at all by then, a separate message says so, because a missing inventory and a missing potion need different investigations.

In both cases the tutorial continues to the yes/no question, as it does today when nothing matches. The player can still fight without a shortcut, so stopping there would turn a small loss into a dead end. When potions are present, the registration calls are the same, and the only addition is a counter after each one.

The selection switch has a smaller gap. A ButtonKind that matches no case falls through, the panel is destroyed and nothing explains why the choice had no effect. A default branch now logs the value. It opens no message window, so the flow is the same as before. This would mostly catch a button kind that is added later and forgotten here.

A test should pin down four things. With one text key removed, the list still has six entries and the log names that key. With a grant stub that leaves NONE twice and then reports a result, exactly three calls are made, with pauses of about one and two seconds between them. With a bag lacking item 1010001, one error appears and the yes/no window still opens. With everything healthy, none of the new messages appears. The monster call deserves the same stubbed check, including that its attempt count restarts at zero after the grant.

@@ -5,6 +5,10 @@
  * then grants potions from the server, registers matching bag items as shortcuts, and asks a
  * yes/no question. On yes it spawns a monster and sets battle progress, then destroys its own
  * GameObject.
+ *
+ * A text that cannot be read is reported and replaced by its key. A server call that leaves no
+ * result is reported and repeated after a growing wait. A potion missing from the bag is
+ * reported, and the tutorial goes on without its shortcut.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +22,18 @@
 	/// Quantity requested in the grant call.
 	/// </summary>
 	private readonly int POTION_NUM = 5;
+	/// <summary>
+	/// Seconds added to the wait before a server call is repeated, per failed attempt.
+	/// </summary>
+	private readonly float RETRY_INTERVAL = 1.0f;
+	/// <summary>
+	/// Upper limit in seconds of the wait before a server call is repeated.
+	/// </summary>
+	private readonly float RETRY_INTERVAL_MAX = 5.0f;
+	/// <summary>
+	/// Attempt number from which a missing result is logged as an error, not a warning.
+	/// </summary>
+	private readonly int RETRY_ERROR_COUNT = 3;
 
 	////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -54,17 +70,38 @@
 	private void GetTextList() {
 
 		// 「移動タップ」テキスト取得.
-		m_TextList.Add(GlobalResources.GLOBAL_RESOURCES.tutorialTextData.find("RECONTROL_MOVE_POINT").text);
+		m_TextList.Add(FindText("RECONTROL_MOVE_POINT"));
 		// 「基本操作、移動をマスター」テキスト取得.
-		m_TextList.Add(GlobalResources.GLOBAL_RESOURCES.tutorialTextData.find("RECONTROL_MOVE_MASTER").text);
+		m_TextList.Add(FindText("RECONTROL_MOVE_MASTER"));
 		// 「ショートカット」テキスト取得.
-		m_TextList.Add(GlobalResources.GLOBAL_RESOURCES.tutorialTextData.find("RECONTROL_SHORTCUT").text);
+		m_TextList.Add(FindText("RECONTROL_SHORTCUT"));
 		// 「ショートカットターン中の文１」テキスト取得.
-		m_TextList.Add(GlobalResources.GLOBAL_RESOURCES.tutorialTextData.find("RECONTROL_SHORTCUT_POPMOB_EFFECT_01").text);
+		m_TextList.Add(FindText("RECONTROL_SHORTCUT_POPMOB_EFFECT_01"));
 		// 「ショートカットターン中の文２」テキスト取得.
-		m_TextList.Add(GlobalResources.GLOBAL_RESOURCES.tutorialTextData.find("RECONTROL_SHORTCUT_POPMOB_EFFECT_02").text);
+		m_TextList.Add(FindText("RECONTROL_SHORTCUT_POPMOB_EFFECT_02"));
 		// 「はい部分」テキスト取得.
-		m_TextList.Add(GlobalResources.GLOBAL_RESOURCES.tutorialTextData.find("RECONTROL_YES").text);
+		m_TextList.Add(FindText("RECONTROL_YES"));
+	}
+
+	////////////////////////////////////////////////////////////////////////////////////////////////
+	// キーに対応するメッセージ文を取得する.
+	// Never throws: the list is read by index, so every key must yield an entry. A text that
+	// cannot be read is logged and replaced by its key.
+	private string FindText(string key) {
+
+		string reason = "text is null";
+		try {
+			string text = GlobalResources.GLOBAL_RESOURCES.tutorialTextData.find(key).text;
+			if (text != null)
+				return text;
+		} catch (System.Exception e) {
+			reason = e.GetType().Name + ": " + e.Message;
+		}
+
+		Debug.LogError(string.Format(
+			"[TutorialReControlManager] Tutorial text \"{0}\" could not be read ({1}). The key is shown instead.",
+			key, reason), this);
+		return key;
 	}
 
 	////////////////////////////////////////////////////////////////////////////////////////////////
@@ -118,6 +155,10 @@
 				TutorialManager.inst.m_Progress = TutorialManager.TutorialProgress.BATTLE_TUTORIAL;
 				TutorialManager.inst.SaveProgress();
 				break;
+			// No message to show; the panel simply opens again.
+			default:
+				Debug.LogWarning("[TutorialReControlManager] Unhandled selection: " + key, this);
+				break;
 			}
 
 			// 操作選択ボタンを削除する.
@@ -132,13 +173,21 @@
 		////////////////////////////////////////////////////
 		// アイテム付与.
 		ServerApiResult apiResult = ServerApiResult.NONE;
-		// Repeats the server call while the callback leaves the result at NONE.
+		int attempt = 0;
+		// Repeats the server call while the callback leaves the result at NONE, with a reported
+		// wait between attempts.
 		while (apiResult == ServerApiResult.NONE) {
 			yield return CommonApi.CallTutorialSpecialGetItemStart((res) => { apiResult = res; }, POTION_NO, POTION_NUM);
+			attempt++;
+			if (apiResult == ServerApiResult.NONE)
+				yield return StartCoroutine( WaitForRetry("CallTutorialSpecialGetItemStart", attempt) );
 		}
 
 		// ショートカット登録.
+		bool isInventoryReceived = false;
+		int shortcutCount = 0;
 		yield return CommonApi.GetInventoryItemListStart((inventory) => {
+			isInventoryReceived = true;
 			// Every bag entry with POTION_NO is registered, each saved with index 0 and keyed by
 			// its unique number.
 			for (int i = 0; i < inventory.inBag.Length; i++) {
@@ -148,8 +197,21 @@
 				ShortCutManager.m_inst.ItemInfoCreate(inventory, inventory.inBag[i].itemUniqueNo, ref itemData);
 				ShortCutManager.m_inst.ShortcutSave<ItemShortcutData>(itemData, ShortcutKind.Item, 0, inventory.inBag[i].itemUniqueNo.ToString());
 				ShortCutManager.m_inst.ShortCutButtonUpdate();
+				shortcutCount++;
 			}
 		});
+
+		// The tutorial can go on without the shortcut, so a failure is only reported. The grant
+		// result is included because any value other than NONE ends the loop above.
+		if (!isInventoryReceived) {
+			Debug.LogError(string.Format(
+				"[TutorialReControlManager] Inventory was not received. No shortcut for item {0} (grant result: {1}).",
+				POTION_NO, apiResult), this);
+		} else if (shortcutCount == 0) {
+			Debug.LogError(string.Format(
+				"[TutorialReControlManager] Item {0} is not in the bag. No shortcut registered (grant result: {1}).",
+				POTION_NO, apiResult), this);
+		}
 
 		////////////////////////////////////////////////////
 		// 「次へ」ボタン.
@@ -172,6 +234,7 @@
 
 			// モンスター出現.
 			apiResult = ServerApiResult.NONE;
+			attempt = 0;
 			// Same retry-while-NONE pattern as the item grant; the monster is placed on the z axis
 			// at the configured distance.
 			while (apiResult == ServerApiResult.NONE) {
@@ -180,6 +243,9 @@
 					TutorialManager.inst.TUTORIAL_NORMAL_MONSTER,
 					TutorialManager.inst.TUTORIAL_MONSTER_LEVEL,
 					new Vector3(0, 0, TutorialManager.inst.TUTORIAL_MONSTER_DISTANCE));
+				attempt++;
+				if (apiResult == ServerApiResult.NONE)
+					yield return StartCoroutine( WaitForRetry("CallTutorialSpecialPopMobStart", attempt) );
 			}
 
 			// バトル開始.
@@ -195,4 +261,25 @@
 		// 破棄.
 		Destroy(gameObject);
 	}
+
+	////////////////////////////////////////////////////////////////////////////////////////////////
+	// サーバー呼び出しの再試行待ち.
+	// Reports the attempt that left no result, then waits longer the more attempts have failed.
+	private IEnumerator WaitForRetry(string apiName, int attempt) {
+
+		float interval = Mathf.Min(RETRY_INTERVAL * attempt, RETRY_INTERVAL_MAX);
+		string message = string.Format(
+			"[TutorialReControlManager] {0} left no result (attempt {1}). Retrying in {2} sec.",
+			apiName, attempt, interval);
+
+		if (attempt < RETRY_ERROR_COUNT)
+			Debug.LogWarning(message, this);
+		else
+			Debug.LogError(message, this);
+
+		// Real time, so that a time scale of zero does not block the retry.
+		float endTime = Time.realtimeSinceStartup + interval;
+		while (Time.realtimeSinceStartup < endTime)
+			yield return null;
+	}
 }
